The auto-login preference lets someone fill in only part of what an automatic login needs, and nothing on the page says so. A password without a user name, or a user name without a database, looks just as finished as a complete entry. While the inputs are editable, the page should point out what is still missing, next to the input concerned, and keep that up to date as values change. An untouched or deliberately password-less entry should not be flagged. The marks are advice only: saving and cancelling must work as they do today.

The page wires a user name, a password and a database drop-down to the view model, and that is all the feedback it offers. InitializeDataBindings ends by binding SelectedValue to SelectedDatabaseProfile and returning Ok. Nothing in that wiring looks at the three values together, so the page has no notion of an entry that is half done.

The three values only make sense in combination. A password with no user name cannot identify anyone, and a user name with no database probably leaves the login without a target. The person finds out at the next start, when the automatic login does not happen, far from the page where the gap was left. The cheapest moment to say something is while the values are being typed.

I first have to decide what counts as incomplete. I flag the user name when a password is present and the user name is blank. I flag the database when a user name or a password is present and nothing is selected. I do not flag an empty password, because leaving it out is a reasonable choice, probably so that it can be typed at login. I also do not flag a database chosen on its own: a bound drop-down may well select an entry by itself, and an untouched page must not greet the user with a complaint.

Take the user name "demo", an empty password and no selected database. Under the present lines the bindings carry those values and the page shows nothing. Under the new ones GetUserNameHint returns an empty string because a user name exists, and GetDatabaseHint returns "No database is selected. Automatic login needs to know which database to use." The mark sits beside the drop-down and goes away once SelectedIndex reaches zero or more.

Now take three spaces as the user name, "x1" as the password and the first database selected. Today that again looks like a finished entry. With the new rule the user name counts as blank, since I test it with IsNullOrWhiteSpace, so the text about a password without a user name appears next to tbUserName, while the database stays unmarked. For the password I use IsNullOrEmpty instead, because spaces can be legitimate characters in a password and I do not want to judge them.

The obvious alternative is to refuse to save an incomplete entry. The header says saving validates the child controls first, so there is a natural hook for it. I decide against it: someone may already have a partial entry stored, and a page that suddenly refuses to save could hold up changes they care about more. Advice solves the actual problem, which is that the gap is invisible, without changing the outcome of a save.

To show the advice I use the ErrorProvider from Windows Forms, a namespace the file already imports. It places an icon beside a control with the text as its tooltip and needs no extra labels in the layout. Setting an error text on it does not cancel validation, so it does not interfere with saving. I set BlinkStyle to NeverBlink, because a flashing icon suits a failure better than a hint.

I read the values from the controls rather than from LoginData. When the bindings write back to their source depends on BindingService, and it may only happen when the focus leaves the input. Reading tbUserName.Text, tbPassword.Text and ddDatabase.SelectedIndex makes the marks follow what is on the screen, keystroke by keystroke. It also keeps the concern in the control, where it belongs, since this is purely about presentation.

Timing around the bindings needs care. InitializeDataBindings removes existing bindings before it sets new ones, which suggests it can run more than once on the same instance. The preferences page looks for an already loaded PreferenceAutoLoginUserControl as well as asking MefService for one, which points the same way. Subscribing without unsubscribing would therefore stack handlers, so I detach them before the bindings are cleared and attach them once the last binding is set. Detaching a handler that was never attached is harmless, so the first run needs no special case.

After attaching I evaluate the rules once, so that stored values are judged straight away and not only after the first keystroke. Windows Forms may postpone pushing bound values until a control is created. In that case the change events fire later and the marks correct themselves. For a moment the user name may arrive before the database does, but with no blinking that is barely noticeable.

The locked state is the other case to respect. The header states that the inputs are locked when the preference's security check has not passed. A mark on an input that nobody can edit is only noise, so UpdateCompletenessHints clears both texts when IsSecurityCheckPassed is false. I only read that value; the locking itself is untouched. The comment on _currentPrefSettings, which says it is read for nothing else, therefore remains true.

The provider is a component of its own and has to be released with the control. I tie that to the Disposed event in the constructor, so nothing is needed from the designer part. The constructor stays without parameters, so the way the preferences page obtains the control through MefService continues to work. The provider's setup runs after InitializeComponent, because it needs tbUserName and ddDatabase to exist.

Two things still have to be checked in the running page. One is whether there is room for the icon to the right of both inputs, since it is drawn outside the control with a padding of 2. The other is whether the drop-down really reports a negative SelectedIndex when SelectedDatabaseProfile holds nothing. If the profile list contained a blank placeholder entry, that entry would count as a selection, and the rule would have to be tightened.

A test should pin down the combinations: all empty gives no mark, only a password with no database gives both, a user name with a database and no password gives none, and a complete entry gives none. It should also run InitializeDataBindings twice and confirm that the marks still follow the inputs, and confirm that an incomplete entry shows no mark when IsSecurityCheckPassed is false. Finally, it should save an incomplete entry and see the same result as before, since the marks promise to be advice and nothing more.

@@ -4,8 +4,11 @@
  * argument, builds and initializes the view model, and locks the inputs when the preference's
  * security check has not passed. InitializeDataBindings then wires the controls to the view
  * model's LoginData. Saving validates the child controls first and hands persistence to the view
- * model, while cancelling just delegates to it.
+ * model, while cancelling just delegates to it. As long as the inputs are editable, an entry that
+ * is incomplete for an automatic login is marked next to the input that is still missing. These
+ * hints are advisory and never keep the preference from being saved.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -34,6 +37,20 @@
         /// </summary>
         private PreferenceDto _currentPrefSettings;
 
+        private const string MissingUserNameHint = "A password is entered, but no user name. Automatic login needs a user name.";
+
+        private const string MissingDatabaseHint = "No database is selected. Automatic login needs to know which database to use.";
+
+        /// <summary>
+        /// Distance in pixels between an input and its hint icon.
+        /// </summary>
+        private const int HintIconPadding = 2;
+
+        /// <summary>
+        /// Shows the completeness hints. It only displays text and takes no part in validation.
+        /// </summary>
+        private readonly ErrorProvider _hintProvider = new ErrorProvider();
+
         #endregion
 
 
@@ -43,6 +60,7 @@
         {
             this.InitializeComponent();
             this.SetTransparentBackground();
+            this.InitializeCompletenessHints();
         }
 
         #endregion
@@ -54,6 +72,75 @@
         /// InitializeStart having succeeded first.
         /// </summary>
         private PreferenceAutoLoginViewModel SourceVm { get; set; }
+
+        #endregion
+
+        #region Completeness Hints
+
+        private void InitializeCompletenessHints()
+        {
+            _hintProvider.ContainerControl = this;
+            _hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _hintProvider.SetIconPadding(tbUserName, HintIconPadding);
+            _hintProvider.SetIconPadding(ddDatabase, HintIconPadding);
+
+            this.Disposed += (sender, e) => _hintProvider.Dispose();
+        }
+
+        private void AttachHintHandlers()
+        {
+            tbUserName.TextChanged += this.OnHintInputChanged;
+            tbPassword.TextChanged += this.OnHintInputChanged;
+            ddDatabase.SelectedIndexChanged += this.OnHintInputChanged;
+        }
+
+        private void DetachHintHandlers()
+        {
+            tbUserName.TextChanged -= this.OnHintInputChanged;
+            tbPassword.TextChanged -= this.OnHintInputChanged;
+            ddDatabase.SelectedIndexChanged -= this.OnHintInputChanged;
+        }
+
+        private void OnHintInputChanged(object sender, EventArgs e)
+        {
+            this.UpdateCompletenessHints();
+        }
+
+        /// <summary>
+        /// Judges the values shown in the controls, not those in LoginData, so the hints do not
+        /// depend on when the bindings write back.
+        /// </summary>
+        private void UpdateCompletenessHints()
+        {
+            // Locked inputs cannot be completed by the user, so they carry no hints.
+            bool isEditable = _currentPrefSettings.IsSecurityCheckPassed;
+
+            _hintProvider.SetError(tbUserName, isEditable ? this.GetUserNameHint() : string.Empty);
+            _hintProvider.SetError(ddDatabase, isEditable ? this.GetDatabaseHint() : string.Empty);
+        }
+
+        private string GetUserNameHint()
+        {
+            // A database alone is no reason for a hint, as it may be preselected.
+            return this.HasPassword() && !this.HasUserName() ? MissingUserNameHint : string.Empty;
+        }
+
+        private string GetDatabaseHint()
+        {
+            bool isStarted = this.HasUserName() || this.HasPassword();
+            return isStarted && ddDatabase.SelectedIndex < 0 ? MissingDatabaseHint : string.Empty;
+        }
+
+        private bool HasUserName()
+        {
+            return !string.IsNullOrWhiteSpace(tbUserName.Text);
+        }
+
+        private bool HasPassword()
+        {
+            // Blanks can be part of a password, so they count as input here.
+            return !string.IsNullOrEmpty(tbPassword.Text);
+        }
 
         #endregion
 
@@ -92,6 +179,9 @@
 
         protected override IResult InitializeDataBindings()
         {
+            // Keeps the handlers from stacking up when the bindings are set more than once.
+            this.DetachHintHandlers();
+
             // Any existing bindings on these controls are cleared first, so each control ends up
             // with only the bindings set below.
             BindingService.Remove(tbUserName);
@@ -127,6 +217,10 @@
                SourceVm,
                () => SourceVm.SelectedDatabaseProfile);
 
+            // Stored values are judged once right away, later ones whenever an input changes.
+            this.AttachHintHandlers();
+            this.UpdateCompletenessHints();
+
             return new Ok();
         }
 
